When the cached table is reloaded from the database, everything held in the local-only EX_ columns is lost. Those columns are never selected from the database, so after a reload they come back empty or at their default, even for rows whose key has not changed. Callers should be able to choose, per table type, that the values of these columns survive a reload for every row that still exists in the database. New rows should simply have no carried-over value, and computed columns must be left alone. Without that choice, reloads must behave exactly as they do today.

LoadFromDb clears every row of the shared instance, fills it again from the reader and accepts the changes. The query behind that reader skips any column whose name starts with EX_ and has at least one more character, because the database does not know those columns. Put together, a reload replaces all rows with ones whose EX_ columns were never filled. Whatever was stored there is gone, and since the same method sets _writeToDiskFlag, the emptied version is also the one marked for the disk file.

Take a table with columns Id, Rate and EX_Note, where Id is unique and one cached row holds 7, 1.5 and "checked". The rate becomes 1.6 in the database and a reload runs. Today the row comes back as 7, 1.6 and a null EX_Note, assuming the column has no default. With the new option on, it comes back as 7, 1.6 and "checked". If the database also has a new row with Id 9, that row has no earlier counterpart, so its EX_Note stays null either way.

I make this opt-in and leave it off by default. Some EX_ columns are probably filled from the other values of the row, and for those an old value beside a changed rate would be wrong, so silently keeping it could mislead existing callers. The class already has static, per-T state such as _writeToDiskFlag, so a static flag with a public setter fits. Each closed type decides for itself, and nobody who ignores the setter sees a difference: no copy is made and the load runs as before.

The simplest reliable way to keep the values is to copy the table before Rows.Clear and read the old rows back by key after the load. Dropping the Clear and letting Load merge into the existing rows is tempting, but then rows deleted in the database would linger, and the merge would depend on a primary key being declared. The copy costs memory for one extra table during the reload, which I accept because it is paid only when the option is on.

Matching needs a key, and I take the first column marked Unique. A unique column cannot hold the same value twice, so building a dictionary from the old rows is safe. If a table has no such column there is nothing trustworthy to match on, and the restore step returns without touching anything. Old rows in the Deleted state are left out, because reading their current values throws and a deleted row has nothing worth carrying over.

Not every EX_ column can be written. A column with an expression is read-only, and assigning to it throws, so I skip read-only columns; computed ones work themselves out from the fresh data anyway. The restore has to happen before AcceptChanges, since assigning a value marks a row as modified, and the table should still end up with every row Unchanged. If the database read fails halfway, the exception leaves the method as it does now and the restore never runs, so the option does not protect against that case.

The naming rule for local-only columns is now needed in two places: when building the SELECT and when choosing what to restore. I move the test into one small helper so the two cannot drift apart. The condition itself stays the same, so a column called exactly EX_ still counts as a database column and the generated query does not change.

Tests should pin down both settings. With the option off, EX_Note is null after a reload; with it on, the value follows its key even when the rows arrive in another order, a vanished key leaves nothing behind, and a new key gets no value. I would also check that a computed EX_ column causes no exception, that a table without a unique column still loads, and that all rows are Unchanged afterwards.

@@ -43,6 +43,16 @@
 		static T _instance = Activator.CreateInstance<T>();
 		static string _tmpFolder = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData) + @"\BramelorTableCache\";
 		static bool _writeToDiskFlag = false;
+		static bool _keepLocalColumns = false;
+
+		/// <summary>
+		/// When true, values of the local-only EX_ columns survive a reload from the database
+		/// for every row whose key is still there. Off by default: a reload then empties them.
+		/// </summary>
+		public static void SetKeepLocalColumns(bool keep)
+		{
+			_keepLocalColumns = keep;
+		}
 
 		public static IAsyncResult LoadTableAsync(T targetTable)
 		{
@@ -99,13 +109,40 @@
 
 		private static void LoadFromDb()
 		{
-			// Rows are cleared before loading, and AcceptChanges leaves every loaded row
-			// Unchanged.
+			// Rows are cleared before loading, so a copy is taken first when local values are to
+			// be kept. AcceptChanges comes last and leaves every loaded row Unchanged.
+			DataTable previous = _keepLocalColumns ? _instance.Copy() : null;
 			_instance.Rows.Clear();
 			using(var reader  = GetTableDataReader())
 				_instance.Load(reader);
+			if (previous != null)
+				RestoreLocalColumns(previous);
 			_instance.AcceptChanges();
 			_writeToDiskFlag = true;
+		}
+
+		/// <summary>
+		/// Copies the local-only values from the previous rows into the reloaded rows with the same key
+		/// </summary>
+		private static void RestoreLocalColumns(DataTable previous)
+		{
+			var columns = _instance.Columns.Cast<DataColumn>().ToList();
+			// The first Unique column is the key; without one the rows cannot be matched.
+			var key = columns.FirstOrDefault(c => c.Unique);
+			if (key == null)
+				return;
+			// Computed columns are read-only and follow from the fresh data.
+			var localNames = columns.Where(c => IsLocalColumn(c.ColumnName) && !c.ReadOnly)
+				.Select(c => c.ColumnName).ToList();
+			var oldRows = previous.AsEnumerable().Where(r => r.RowState != DataRowState.Deleted)
+				.ToDictionary(r => r[key.ColumnName]);
+			foreach (DataRow row in _instance.Rows)
+			{
+				DataRow oldRow;
+				if (oldRows.TryGetValue(row[key], out oldRow))
+					foreach (string name in localNames)
+						row[name] = oldRow[name];
+			}
 		}
 
 		/// <summary>
@@ -188,6 +225,11 @@
 			_writeToDiskFlag = false;
 		}
 
+		private static bool IsLocalColumn(string columnName)
+		{
+			return columnName.Length > 3 && columnName.Substring(0, 3) == "EX_";
+		}
+
 		private static IDataReader GetTableDataReader()
 		{
 			string command = string.Empty;
@@ -198,7 +240,7 @@
 				// Columns named EX_ followed by at least one character are local-only and skipped.
 				// For example, columns Id, Rate and EX_Note give SELECT r.Id, r.Rate, then FROM
 				// schema.table r on a new line.
-				if (columnName.Length > 3 && columnName.Substring(0, 3) == "EX_")
+				if (IsLocalColumn(columnName))
 					continue;
 				if(flag)
 				{
